A handler registered as OneTime can run more than once. Its registration outlives its own call, so it runs again if the same event type is raised on another thread or from inside a running handler, and it stays registered if it throws. A OneTime handler that registers itself again while it runs is silently dropped.

Each OneTime registration should serve at most one event, even when the handler throws. Registering the handler again once that event is being dispatched should count as a new registration. Regular handlers should behave as they do today.

The OneTime option promises a handler that serves a single event, and the present dispatch does not keep that promise. It copies the matching entries under the lock, invokes them outside it, and only after a handler returns does it check the OneTime flag and put the entry on deadEntriesList. The header comment says that the actual removal happens later still, under the lock again. From the copy until that removal, the entry sits in mEntires looking like any other live registration.

Everything wrong here follows from that window. A second thread that dispatches the same event type while the first is still invoking handlers copies the same OneTime entry and invokes it too. This is a realistic case, because MessageBus keeps one static EventDispatcher and sends its domain events through it, so all threads that raise events there share one list.

No second thread is needed, though. Suppose a OneTime handler for an OrderPlaced event raises another OrderPlaced while it runs. Under the present lines the nested dispatch takes its own copy, finds the entry still listed and invokes the handler again. If the handler raises the event unconditionally, this never settles and ends in a stack overflow. With the new lines the entry leaves the list in the outer dispatch before any handler runs, so the nested dispatch selects no entry for it and the handler runs once, with the outer event.

The exception path is the second way to run twice. The flag check sits inside the try, after the call, so a throwing handler jumps over it into the catch, and the comment there states that such a handler stays registered. Take a OneTime handler that throws on its first event and would succeed on its second. Today it runs for both events and goes away only after the second. Afterwards it runs for the first, the exception is logged as now, and the second event does not reach it.

I did consider whether keeping a throwing handler is a useful retry. I don't think it holds up as one: the handler may have done half its work before throwing, nothing tells the caller that another attempt will follow, and a handler that always throws is called for every event of its type without end. At most once is the reading that matches the name of the option, and a handler that wants another attempt can register itself again.

That last route is broken today as well. RegisterHandler skips a handler that already has a matching entry, and during its own call the OneTime entry is still there. So a handler that re-arms itself has the registration ignored, and then its old entry is marked for removal as soon as it returns. It ends up unregistered although it has just asked to be registered. Once the entry is taken off before the call, the Any check finds nothing and the new registration is added normally.

The fix is therefore about when the entry leaves the list, and the right moment is the copy. TakeEntriesFor selects the entries for the event type and removes the OneTime ones inside the same lock block. Since both steps happen under one lock, two dispatches cannot both obtain the same OneTime entry: whichever enters first takes it, and the other sees a list without it. Regular entries are copied and left where they are.

The smaller alternatives each leave part of the problem. Adding the entry to the dead list in the catch as well would settle the exception case, but not the nested, concurrent or re-arming ones. A flag on Entry recording that it has been used would stop the double run, but the used entry would still block a new registration until it was cleared away. Holding the lock while handlers run would not help with nesting either, because the same thread may enter a lock again, and it would make other threads wait on arbitrary handler code.

The work after each call becomes narrower. The dead list now needs only entries whose weak target was collected, and only the regular ones, since a OneTime entry is off the list in any case. That is why the condition becomes a failed dispatch on an entry that is not OneTime. I would rather not hand the later removal an entry that is already gone, even if it probably tolerates that. The flag is then read in two places, so a small IsOneTime property on Entry keeps both readings the same.

There is one consequence for registrations made by other handlers. Say a regular handler A and a OneTime handler B both match an event, and A runs first and registers B again. Today that call is skipped as a repeat, and B runs once. Afterwards B's earlier registration is already committed to this event, so A's call creates a fresh one, and B runs now and once more for the next event. I think that is correct, since each registration serves one event, but it is a visible difference and the task should say so. If A unregisters B instead, B still runs for the current event, because the loop works on the copied array, just as it does now.

The order of calls within one dispatch does not change, because the array is still built by the same Where over the list. Handlers still run outside the lock, an exception still does not keep later handlers from running, and a regular handler that throws still stays registered. Three comments become false or incomplete with this, namely the header, the one in RegisterHandler and the one in the catch, so they have to be brought in line with the new timing.

Tests should pin down the cases separately. A OneTime handler that raises its own event type runs once; one that throws is not called for a second event; one that registers itself again while running is called for the next event; and a regular handler that throws is still called next time. For the concurrent case, a regular handler registered ahead of the OneTime one can block on a signal while a second thread dispatches the same type, after which the OneTime handler should have been called exactly once in total.

@@ -2,9 +2,10 @@
  * Routes event objects to Action<T> handlers registered for the event's exact runtime type. Each
  * handler's target is held only through a weak reference, so registering does not keep a
  * subscriber alive. Registering and unregistering both match a handler by its target instance and
- * method. Dispatch copies the matching entries under the lock and invokes them by reflection
- * outside it. It then removes, under the lock again, entries whose target was collected or that
- * were registered as OneTime.
+ * method. Dispatch copies the matching entries under the lock, takes those registered as OneTime
+ * off the list in the same step, and invokes the copies by reflection outside the lock. A OneTime
+ * registration therefore serves at most one event, whether its handler returns or throws. Entries
+ * whose target was collected are removed afterwards, under the lock again.
  */
 #region Directives
 
@@ -36,7 +37,9 @@
         public void RegisterHandler<T>(Action<T> handler, EventRegistrationOptions options) {
             lock (mEntires) {
                 // A repeat registration of the same target and method is skipped, and the new
-                // options it carries are not applied.
+                // options it carries are not applied. A OneTime entry leaves the list before its
+                // handler is invoked, so such a handler can register itself again from within its
+                // own call.
                 if (!mEntires.Any(e => e.IsEntryFor(handler))) {
                     mEntires.Add(Entry.FromAction(handler, options));
                 }
@@ -54,36 +57,31 @@
         }
 
         public void Dispatch(object evnt) {
-            Entry[] entries;
-
             // Only handlers whose T equals the runtime type exactly are chosen, so handlers for a
             // base class or interface of the event never receive it. A null event throws here.
             var eventType = evnt.GetType();
 
             // Working on a copied array lets handlers register or unregister during dispatch
-            // without changing the list being iterated.
-            lock (mEntires) {
-                entries = mEntires.Where(h => h.EventType == eventType)
-                                  .ToArray();
-            }
+            // without changing the list being iterated. OneTime entries leave the list here,
+            // before any handler runs.
+            var entries = TakeEntriesFor(eventType);
 
             var deadEntriesList = new List<Entry>();
 
             foreach (var entry in entries) {
                 try {
                     // False means the weak target has been collected, which marks the entry for
-                    // removal.
+                    // removal. A OneTime entry is already off the list and needs no marking.
                     var success = entry.Dispatch(evnt);
 
-                    if (!success ||
-                        entry.Options.HasFlag(EventRegistrationOptions.OneTime)) {
+                    if (!success && !entry.IsOneTime) {
                         deadEntriesList.Add(entry);
                     }
                 }
                 catch (Exception ex) {
                     // An exception from a handler is logged and later handlers still run. The
-                    // throwing entry is not added to the dead list, so a OneTime handler that
-                    // throws stays registered.
+                    // throwing entry is not added to the dead list: a regular handler stays
+                    // registered, while a OneTime registration has been used up by this event.
                     Log.Error(ex, "Error while executing domain event handler {0}", entry);
                 }
             }
@@ -97,6 +95,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the entries registered for the event type and takes the OneTime ones among them
+        /// off the list.
+        /// </summary>
+        private Entry[] TakeEntriesFor(Type eventType) {
+            lock (mEntires) {
+                var entries = mEntires.Where(e => e.EventType == eventType)
+                                      .ToArray();
+
+                // Copying and removing under one lock hands a OneTime entry to a single dispatch
+                // only. A dispatch on another thread, or one raised by a handler that is still
+                // running, no longer finds it.
+                foreach (var entry in entries.Where(e => e.IsOneTime)) {
+                    mEntires.Remove(entry);
+                }
+
+                return entries;
+            }
+        }
+
+        #endregion
+
         #region Nested Types
 
         private class Entry {
@@ -104,6 +126,13 @@
             public readonly WeakReference TargetReference;
             public readonly MethodInfo MethodInfo;
             public readonly EventRegistrationOptions Options;
+
+            /// <summary>
+            /// True if the registration serves a single event only.
+            /// </summary>
+            public bool IsOneTime {
+                get { return Options.HasFlag(EventRegistrationOptions.OneTime); }
+            }
 
             public static Entry FromAction<T>(Action<T> action, EventRegistrationOptions options) {
                 // The event type is the single generic argument of the Action<T> delegate type,
